Some lookup tests assume more about `Db.NewId` than the header promises. The header only says the ids are fresh. The city test files its "other" city under `pais + 1`, which no one handed out, so a later run's country can collide with it. It also compares a sorted id list with an unsorted expected array, so it fails whenever `b` comes out below `a`. The department test links staff to the literal categories 1 and 2, which can clash with the fresh ids the category test checks as unused. These tests should pass however fresh ids are issued.

The class header states the whole isolation strategy in one sentence: fresh ids from `Db.NewId` keep each test's rows apart from rows left by other runs. That promise is about freshness only. It says nothing about ids rising, being consecutive, or staying clear of small numbers. Reading the tests against that promise, I find three places that lean on something stronger. Each one can turn a correct library into a failing test, or the reverse.

The first is in `CitiesOfOneCountryAreReadAndListed`. Beira and Tete go under `pais`, and Outra goes under `pais + 1`. The point of Outra is to prove that `Lista(pais)` filters by country. But `pais + 1` was never handed out by `Db.NewId`, so nothing says it is unused. Outra is left in the `cidade` table for good. If a later run happens to get that value as its own `pais`, that run's `Lista(pais)` returns its own two cities plus the stale Outra, and the exact comparison fails. The mistake is not in the library. The test broke its own isolation rule.

The second problem is in the same test. The last assertion compares `new[] { a, b }` with `Lista(pais).Select(x => x.CidadeID).OrderBy(x => x)`. Only the actual side is sorted. The expected array keeps the order in which the ids were drawn. If `Db.NewId` issues rising ids, that order is ascending and the two sides agree by luck. If it does not, and say `a` comes back as 903 and `b` as 17, the expected sequence is 903, 17 while the actual one is 17, 903. The assertion then fails even though the list holds exactly the right cities.

The third problem is in `DepartmentsAreReadListedCheckedAndCountTheirDistinctStaff`. Its three `pessoal_categorias` rows carry the literal category ids 1 and 2. `CategoriesAreListedAfterThePlaceholderAndInUseOnlyWhenLinked` gets its `free` category from `Db.NewId` and asserts `categoria.InUse(free)` is false. On a database whose id source starts low, `free` can perfectly well be 2. The department test's row (1, 2, dept) then makes category 2 look in use, and the category test fails for a reason that has nothing to do with `Categoria`.

The same literals cause a smaller risk as well. Every run writes the same three (person, category) pairs. If `pessoal_categorias` has a key over person and category, which is probably how a link table like this is built, the second run would fail on the insert itself. That still has to be checked against the schema. Either way, fresh category ids remove the question.

For the city test, the fix is to take the second country from `Db.NewId` as well, as `outroPais`, and to take Outra's own id from a named local, `outra`, rather than an inline call. The bind order stays a, b, pais, then Outra's id, then its country, so the SQL text does not change at all. Only the values bound to @p3 and @p4 differ. With both countries fresh, no earlier run can have filed cities under either of them, as far as `Db.NewId` keeps its promise.

I considered keeping an arithmetic neighbour, such as `pais + 1000000`, or picking a country no real test would use. Either one just moves the guess elsewhere. Asking the same source for another id is the only choice that rests on the guarantee the header already names.

For the ordering problem, I sort the expected side too, with `new[] { a, b }.OrderBy(x => x)`. I could have dropped the ordering on the actual side instead and asserted that `Lista` returns cities in id order. But the test never claimed that `Lista` orders by id. The present `OrderBy` on the actual side shows that order was meant to be ignored. Sorting both sides keeps that intent and drops the hidden assumption about how ids are issued. The check stays just as strict about membership: exactly a and b, nothing more and nothing less.

Since Outra now has its own known id and country, I can also sharpen the test. `Lista(outroPais)` must return exactly `outra`. That check is only sound now. Before, Outra's country could have been shared with a stale row, or with `a`'s own id value if ids were consecutive. The new assertion shows that the filter works in both directions: Outra is kept out of one list and appears alone in the other. A single-element sequence needs no sorting.

For the department test, I draw two fresh category ids, `cat1` and `cat2`, and bind them as @p1 and @p2 alongside `dept` as @p0. The shape of the links stays the same. Person 1 is linked twice, under `cat1` and `cat2`. Person 2 is linked once, under `cat1`. So there are still three rows from two distinct persons, and `CountFuncionarios` must still give 2, not 3.

The person ids stay the literals 1 and 2. That is safe, because no test in the class hands out person ids from `Db.NewId`, and the count is taken per department, which is fresh. `InUse(dept)` and `InUse(empty)` do not change. The category test is unaffected by the change in what it reads: its `used` row still has a fresh `CategoriaID`, and now nothing else in the class writes a `CategoriaID` that did not come from `Db.NewId`.

The comments have to follow. The city test's comment now lists the real bind order and says why both countries are fresh. A short comment before the final comparison explains why both sides are sorted. The department comment keeps its note about two persons and three links, and adds why the categories are fresh. In the header, I state the rule these fixes share: ids are treated only as distinct values. None is derived from another by arithmetic, no two are assumed to come in a given order, and a column that receives fresh ids elsewhere in the class is never given a literal id. Stated there, the rule makes the next slip easier to spot.

I checked the rest of the class against that rule. The fiscal codes build strings from fresh ids with distinct letter prefixes and never do arithmetic on them. The marital-status test only reads ids 1 to 5 that it does not write. `xxcod` 7 and the team and function placeholders are not id columns shared with fresh values.

With the new lines, take pais = 500, outroPais = 12, a = 903, b = 17, outra = 44, cat1 = 2 and cat2 = 8. The city assertions compare 17, 903 with 17, 903, and 44 with 44. The department rows are (1, 2, dept), (1, 8, dept) and (2, 2, dept). If the category test drew `free` = 2 in the same database, `InUse(2)` would be true through these rows. That cannot happen now, because `Db.NewId` does not hand out 2 twice. Under the present lines, the same draws make the city test fail on order, and they leave category 2 linked to a literal row.

@@ -3,7 +3,9 @@
  * them back with Retrieve and Lista. Most rows go into Caregest, countries into torrovik, and
  * fiscal periods and years into financial. Fresh ids from Db.NewId keep these rows apart from rows
  * left by other runs. For the same reason, most lists are checked with Contains rather than
- * counts.
+ * counts. The tests treat those ids only as distinct values: no id is derived from another by
+ * arithmetic, no two are assumed to come in a given order, and a column that receives fresh ids
+ * elsewhere in this class is never given a literal id.
  */
 using System;
 using System.Linq;
@@ -59,27 +61,35 @@
         [Fact]
         public void CitiesOfOneCountryAreReadAndListed()
         {
-            int pais = Db.NewId(), a = Db.NewId(), b = Db.NewId();
-            // The values are bound in the order a, b, pais, a fresh id, pais + 1. So Beira and
-            // Tete belong to pais, and Outra belongs to pais + 1. Lista(pais) must then return
-            // exactly a and b.
+            int pais = Db.NewId(), outroPais = Db.NewId(), a = Db.NewId(), b = Db.NewId(), outra = Db.NewId();
+            // The values are bound in the order a, b, pais, outra, outroPais. So Beira and Tete
+            // belong to pais, and Outra belongs to outroPais. Both countries come from Db.NewId,
+            // so no earlier run can have left cities under either of them. Lista(pais) must then
+            // return exactly a and b, and Lista(outroPais) exactly outra.
             Db.Exec("Caregest", "INSERT INTO cidade (ID,paisID,sLookUp) VALUES (@p0,@p2,'Beira'),(@p1,@p2,'Tete'),(@p3,@p4,'Outra')",
-                a, b, pais, Db.NewId(), pais + 1);
+                a, b, pais, outra, outroPais);
 
             var city = new CidadeMorada(Db.User).Retrieve(b);
             Assert.Equal("Tete", city.Cidade);
             Assert.Equal(pais, city.PaisID);
-            Assert.Equal(new[] { a, b }, new CidadeMorada(Db.User).Lista(pais).Select(x => x.CidadeID).OrderBy(x => x));
+            // Db.NewId promises fresh ids, not rising ones, so both sides are sorted before they
+            // are compared.
+            Assert.Equal(new[] { a, b }.OrderBy(x => x), new CidadeMorada(Db.User).Lista(pais).Select(x => x.CidadeID).OrderBy(x => x));
+            Assert.Equal(new[] { outra }, new CidadeMorada(Db.User).Lista(outroPais).Select(x => x.CidadeID));
         }
 
         [Fact]
         public void DepartmentsAreReadListedCheckedAndCountTheirDistinctStaff()
         {
-            int dept = Db.NewId(), empty = Db.NewId();
+            int dept = Db.NewId(), empty = Db.NewId(), cat1 = Db.NewId(), cat2 = Db.NewId();
             Db.Exec("Caregest", "INSERT INTO departamento (deptID,codigo,departamento) VALUES (@p0,'FIN','Financas'),(@p1,'RH','Pessoal')", dept, empty);
             // Three links to dept come from two distinct persons, 1 and 2, so CountFuncionarios is
-            // expected to give 2, not 3.
-            Db.Exec("Caregest", "INSERT INTO pessoal_categorias (Pers_ID,CategoriaID,deptID) VALUES (1,1,@p0),(1,2,@p0),(2,1,@p0)", dept);
+            // expected to give 2, not 3. The categories are fresh ids rather than literals: the
+            // category test also gets its ids from Db.NewId, and a literal here could land on one
+            // of them and make a category it expects to be free look in use. Fresh categories also
+            // keep each run's (person, category) pairs apart from those of earlier runs.
+            Db.Exec("Caregest", "INSERT INTO pessoal_categorias (Pers_ID,CategoriaID,deptID) VALUES (1,@p1,@p0),(1,@p2,@p0),(2,@p1,@p0)",
+                dept, cat1, cat2);
 
             var d = new Departamento(Db.User).Retrieve(dept);
             Assert.Equal("FIN", d.Codigo);
